The picture card loses its place when its list changes. Deleting a picture other than the one on screen can jump the view back, and so can a name that is not in the list. When the same file name occurs twice, deleting or replacing can hit the wrong entry. After adding a picture or jumping to one, the previous/next arrows keep their old state, and an empty card offers "next". A shorter list can leave the card pointing past its end. The shown picture, the arrows and the list should always agree.

The card has three things that must agree: the list in _pictures, the index in _positionImage, and the enabled state of the two arrow buttons. At present each method that touches one of them decides for itself which of the others to bring along, and several get it wrong. I want to treat this as one problem, not as a set of separate slips, because the cause is the same each time.

The clearest case is DeleteImage with a file name. It calls Remove, and if anything is left and _positionImage is not 0, it calls ShowPrevImage. It never asks where the removed entry was. That is right when the removed picture is the shown one or one before it, and wrong when it comes after.

Take a.jpg, b.jpg and c.jpg with the card at index 1, showing b.jpg, and delete c.jpg. Today the list becomes a.jpg and b.jpg, the index is not 0, so the card steps back to index 0 and shows a.jpg, although nothing happened to b.jpg. With the new lines the removed position is 2, which is greater than 1, so the index stays at 1 and b.jpg stays on screen. Next becomes disabled because b.jpg is now the last picture, and Prev stays enabled.

A name that is not in the list shows the same fault more plainly. Remove returns false, the result is ignored, and the card still steps back whenever it is past the first picture. In the new version a missing name gives a removed position of -1, which never moves the index. I keep the check for an empty list separate from whether something was removed, so calling DeleteImage on an empty list still puts DefaultImage in place as it does now.

Repeated names need a decision. The private DeleteImage raises its event with only the name of the shown picture, and the instruction detail controller calls the public DeleteImage with a file name, probably in answer to that event. Remove takes the first equal entry, which may not be the one the user is looking at. I therefore prefer the shown entry when its name matches, and otherwise take the first match as before. Passing an index through the event would be more exact, but it would change what callers send and receive, and the name is enough here.

With a.jpg, b.jpg, a.jpg and the card at index 2, deleting a.jpg today leaves b.jpg, a.jpg with a.jpg still on screen, as if nothing had gone. Under the new lines the last entry goes, the list is a.jpg, b.jpg, and the card shows b.jpg at index 1.

UpdateImage has the same weakness. It looks up the entry at the given position, then hands its value to Remove, which searches from the start again. With a.jpg, b.jpg, a.jpg and a call to put c.jpg at position 2, the first a.jpg is removed and the result is b.jpg, a.jpg, c.jpg. Assigning through the list indexer gives a.jpg, b.jpg, c.jpg. A position outside the list still raises ArgumentOutOfRangeException, as ElementAt does, so the failure a caller sees is the same kind. Neither the count nor the index changes there, so the arrows need no refresh, and the plain UpdateView call is enough.

AddImage and RefreshImage both set the index and redraw but leave the arrows alone. Starting from one picture with both arrows disabled, adding a second moves the index to 1, yet Prev stays disabled, so the user cannot get back to the first one from the card. The controller calls AddImage directly, so it is worth having the method finish its own work instead of relying on each caller to follow up.

To stop this from recurring, I route every index change in these methods through one private method, ShowPosition, which stores the index, calls UpdateNavigationButton and then UpdateView. ShowPrevImage and ShowNextImage already do exactly that sequence, so they use it too and behave as before. The alternative is to sprinkle UpdateNavigationButton calls over AddImage and RefreshImage. That would work today, but it keeps the pattern that let the gaps in.

UpdateNavigationButton itself has a hole for an empty list. With no pictures and the index at 0, the count is not 1 and the index is not equal to -1, so Next ends up enabled. Writing the rule as "a later picture exists", that is, index less than count minus one, covers the empty list, the single picture and the last picture in one comparison. Prev becomes enabled when the index is above 0. For indexes inside a non-empty list the results are the same as now; 3 pictures at index 1 still enables both arrows.

The Pictures setter swaps the list and redraws at whatever index was there. If the card is at index 2 and the new list holds one picture, UpdateView reads entry 2 of a one-entry list and throws. I keep the index when it still fits, and otherwise move to the last picture, or to 0 for an empty list. Always jumping to 0 would be simpler, but it would throw away a valid position that the present setter preserves. The arrows are now set there too, so it still has to be checked that whoever assigns the list does so after the buttons exist; since UpdateView already needs the image view at that point, this is probably the case.

I do not clamp in RefreshImage. The position there comes from the caller, and quietly showing a different picture would hide a mistake. An index outside a non-empty list still fails when UpdateView uses it.

I am leaving some neighbouring matters alone. DeleteImage does not set _modified when pictures remain, and AddImage refreshes the camera callback through SetupButtons but not the delete button. Those concern what the card reports and offers, not which picture it shows, and changing them could affect code that I would have to check first. The calls to SetupButtons and UpdateDeleteButton stay in the same situations as now, and the placeholder handling in AddImage is unchanged.

A test should pin down the index, the list order and both arrow states after each operation. For deletion the useful cases are an entry before, at and after the shown one, a missing name, a repeated name with the later copy shown, and the last remaining picture, which must end as DefaultImage at index 0. Beyond that: replacing the later of two equal names, adding a second picture, jumping to the last index, and assigning a shorter and an empty list. Deleting the shown picture from the middle should still step back one, and deleting the first while it is shown should still stay at 0, so that the behaviour that is already right does not drift.

@@ -1,10 +1,11 @@
 /*
  * A card that shows one picture at a time from a list of file names, with previous/next stepping,
- * adding, replacing and removing. _positionImage indexes _pictures; mutating methods adjust it and
- * redraw through UpdateView. UpdateView loads the file from the documents folder and falls back to
- * DefaultImage. When deleting would empty the list, DefaultImage is put back as a placeholder, and
- * AddImage drops that placeholder before storing the first real picture. Button states are kept
- * separately by UpdateNavigationButton, UpdateDeleteButton and SetupButtons.
+ * adding, replacing and removing. _positionImage indexes _pictures; the methods here move it only
+ * through ShowPosition, which also refreshes the arrows and redraws through UpdateView. UpdateView
+ * loads the file from the documents folder and falls back to DefaultImage. When deleting would
+ * empty the list, DefaultImage is put back as a placeholder, and AddImage drops that placeholder
+ * before storing the first real picture. The delete button and the camera callback are kept
+ * separately by UpdateDeleteButton and SetupButtons.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,14 @@
 
 		private List<string> Pictures
 		{
-			// Replaces the list and redraws at the current index.
-			set {  _pictures = value; UpdateView(); }
+			// Replaces the list and redraws. The shown index is kept while it fits the new list;
+			// otherwise it moves to the last picture, or to 0 when the new list is empty.
+			set
+			{
+				_pictures = value;
+				int lastPosition = Math.Max(_pictures.Count - 1, 0);
+				ShowPosition(Math.Min(_positionImage, lastPosition));
+			}
 		}
 
 		public bool Enabled
@@ -128,9 +135,7 @@
 			// redraws.
 			if (_positionImage != 0)
 			{
-				_positionImage--;
-				UpdateNavigationButton();
-				UpdateView();
+				ShowPosition(_positionImage - 1);
 			}
 		}
 
@@ -140,9 +145,7 @@
 			// past 2.
 			if (_positionImage < _pictures.Count - 1)
 			{
-				_positionImage++;
-				UpdateNavigationButton();
-				UpdateView();
+				ShowPosition(_positionImage + 1);
 			}
 		}
 
@@ -163,58 +166,71 @@
 
 		private void UpdateNavigationButton()
 		{
-			// Next is disabled on the last picture (a single picture is always the last), and Prev
-			// on the first. For example, 3 pictures at index 1 enables both.
-			if ((_pictures.Count == 1) || (_positionImage == _pictures.Count - 1))
-			{
-				_btnNext.Enabled = false;
+			// Next is enabled only while a later picture exists, and Prev only past the first one.
+			// For example, 3 pictures at index 1 enables both; an empty list at index 0 enables
+			// neither.
+			_btnNext.Enabled = _positionImage < _pictures.Count - 1;
+			_btnPrev.Enabled = _positionImage > 0;
+		}
+
+		private void ShowPosition(int position)
+		{
+			// Moves to the given index and brings the arrows and the image in line with it. The
+			// index must lie inside the list, or be 0 when the list is empty.
+			_positionImage = position;
+			UpdateNavigationButton();
+			UpdateView();
+		}
+
+		public void RefreshImage(int position)
+		{
+			ShowPosition(position);
+		}
+
+		public void DeleteImage(string imageFile)
+		{
+			// Removes one entry equal to the name, the shown one if it matches. An emptied list
+			// gets DefaultImage through AddImage, which also resets the index and marks the cell
+			// modified. Otherwise the index follows the removal, see PositionAfterRemoval.
+			int removedPosition = FindPictureToRemove(imageFile);
+			if (removedPosition >= 0)
+			{
+				_pictures.RemoveAt(removedPosition);
+			}
+
+			if (_pictures.Count == 0)
+			{
+				AddImage(DefaultImage);
 			}
 			else
 			{
-				_btnNext.Enabled = true;
-			}
-
-			if (_positionImage == 0)
-			{
-				_btnPrev.Enabled = false;
-			}
-			else
-			{
-				_btnPrev.Enabled = true;
-			}
-		}
-
-		public void RefreshImage(int position)
-		{
-			_positionImage = position;
-			UpdateView();
-
-		}
-		public void DeleteImage(string imageFile)
-		{
-			// Removes the first entry equal to the name. An emptied list gets DefaultImage through
-			// AddImage, which also resets the index and marks the cell modified. Otherwise the
-			// view stays at index 0 or steps back one. For example, deleting the third of 3
-			// pictures while at index 2 moves to index 1.
-			_pictures.Remove(imageFile);
-			if (_pictures.Count == 0)
-			{
-				AddImage(DefaultImage);
-			}
-			else
-			{
 				UpdateDeleteButton();
-				if (_positionImage == 0)
-				{
-					UpdateNavigationButton();
-					UpdateView();
-				}
-				else
-				{
-					ShowPrevImage();
-				}
-			}
-
+				ShowPosition(PositionAfterRemoval(removedPosition));
+			}
+		}
+
+		private int FindPictureToRemove(string imageFile)
+		{
+			// The same name can occur more than once, so the shown entry goes before the first
+			// match. Returns -1 when the name is not in the list.
+			if (_positionImage < _pictures.Count && _pictures[_positionImage] == imageFile)
+			{
+				return _positionImage;
+			}
+			return _pictures.IndexOf(imageFile);
+		}
+
+		private int PositionAfterRemoval(int removedPosition)
+		{
+			// Steps back one when the shown picture or an earlier one was removed, but never below
+			// 0. A later picture, or none at all (-1), leaves the index alone. For example, at
+			// index 1 of 3, removing the third picture stays at index 1.
+			bool shownOrEarlier = removedPosition >= 0 && removedPosition <= _positionImage;
+			if (shownOrEarlier && _positionImage > 0)
+			{
+				return _positionImage - 1;
+			}
+			return _positionImage;
 		}
 
 		public void AddImage(string imageFile)
@@ -227,17 +243,16 @@
 				_pictures.Clear();
 			}
 			_pictures.Add(imageFile);
-			_positionImage = _pictures.Count - 1;
 			SetupButtons();
-			UpdateView();
+			ShowPosition(_pictures.Count - 1);
 		}
 
 		public void UpdateImage(string imageFile, int position)
 		{
-			// Swaps the name at position for imageFile; ElementAt throws when the position is
-			// outside the list. The shown index does not change.
-			_pictures.Remove(_pictures.ElementAt(position));
-			_pictures.Insert(position, imageFile);
+			// Swaps the name at position for imageFile and touches no other entry, even one with
+			// the same name. The indexer throws when the position is outside the list. The shown
+			// index does not change.
+			_pictures[position] = imageFile;
 			UpdateView();
 		}
 
